The attribute's ToString decides whether a type name ends in "Attribute" using the current culture's rules, then always cuts a separate hard-coded 9 characters. The language key should come out the same on every machine and culture, and a type named only "Attribute" should not reduce to an empty string.

ToString takes GetType().Name, calls name.EndsWith("Attribute") and, on a match, keeps the first name.Length - 9 characters with Substring. The single-argument EndsWith overload uses the current culture. Culture-aware comparison can treat some characters as ignorable or as equal to others. So whether the suffix is "there" depends on the machine's culture settings, not only on the characters of the type name. When such a comparison matches, the last nine characters are not necessarily the suffix, yet the code still cuts exactly nine.

The 9 is also a number that only stays right as long as it matches the literal beside it. These short names ("CS", "VB", "CPP", "MCPP", "HTML", "Java", "PlainText") are probably used by the supported-languages code as keys. A result that depends on culture is a real hazard there.

A type name is an identifier, not user text, so the check should be ordinal: EndsWith with StringComparison.Ordinal. I keep the suffix in one private constant on the base class, and use its Length for the cut, so the test and the amount removed cannot drift apart. Another option is to return the stored name field instead. I reject it. CPPAttribute and MCPPAttribute share "C/C++", so the keys would collide. The header also documents that ToString reports the type name, and callers probably depend on that.

One edge case remains. A type whose whole name is the suffix would be cut to an empty string. So I also require the name to be longer than the suffix, and otherwise return it unchanged.

Examples. For CSAttribute the name "CSAttribute" has 11 characters. Before and after, the result is "CS", so every existing subclass keeps its current string. For a hypothetical type named exactly "Attribute", the current lines return "" and the new lines return "Attribute". A test should pin down the result for each sealed subclass, including MCPPAttribute giving "MCPP" and CSAttribute giving "CS". It should also check that those results are the same under a non-invariant current culture. I extend the inline comment so it states the ordinal match and where the cut length comes from.

@@ -10,6 +10,10 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true), System.Runtime.InteropServices.ComVisible(false)]
 	public class SupportedLanguageAttribute : Attribute
 	{
+		// Suffix that ToString strips from the type name. Type names are identifiers, not text in
+		// the user's language, so the suffix is always matched ordinally.
+		private const string AttributeSuffix = "Attribute";
+
 		/// <summary>
 		/// Because this constructor is internal, only this assembly can derive new language
 		/// attributes. The params array is stored as given; callers passing no GUIDs get an empty
@@ -32,9 +36,11 @@
 		{
 			string name = GetType().Name;
 			// The local name shadows the field, so this uses the class name: "CSAttribute", 11
-			// characters, minus the 9-character suffix gives "CS", not "CSharp".
-			if (name.EndsWith("Attribute"))
-				name = name.Substring(0, name.Length - 9);
+			// characters, minus the 9-character suffix gives "CS", not "CSharp". The match is
+			// ordinal so the current culture cannot decide whether the suffix is present, and the
+			// amount cut is the suffix's own length. A name that is only the suffix stays whole.
+			if (name.EndsWith(AttributeSuffix, StringComparison.Ordinal) && name.Length > AttributeSuffix.Length)
+				name = name.Substring(0, name.Length - AttributeSuffix.Length);
 			return name;
 		}
 	}
